After a continue, a gimmick's live time jumps by the whole lap of the current quest state, so time it already lived through can be counted twice and it may expire early. Continuing should leave accumulated live time untouched, with counting resuming from the first update afterwards.

Update builds liveTime from differences: it adds quest.stateLap minus lastTime and then stores the new reading. ExecContinue breaks that chain by writing 0 into lastTime. Unless the quest state also changes, the next Update subtracts 0 and adds the complete lap, including the part that earlier updates have already added. The zero is only right if the lap itself restarts at the continue, and nothing in the method ensures that. Since limitTime is a lifetime limit, an inflated liveTime probably makes time-limited gimmicks vanish right after the player continues.

Take a gimmick with liveTime 12 when the lap reads 30, in an unchanged state. If the next Update sees 30.5, the present code adds 30.5 and gives 42.5. With the new behaviour that Update only takes the reading, so liveTime stays 12, and a following Update at 31 adds 0.5 and gives 12.5.

The obvious smaller fix is to store quest.stateLap in ExecContinue. I don't want to rely on that, because dmQuestChara makes the call and I would still have to check whether the lap restarts before or after it. If it restarts afterwards, a stored 30 followed by a reading of 0.5 adds -29.5 and drives liveTime down to -17.5. Update already has the right answer for a discontinuity: on a state change it takes a fresh reading and adds nothing for that step. So I have the continue request the same treatment through a flag, which works whichever way the lap behaves.

The cost is that the step up to the first Update after a continue is not counted. Where the lap does restart and reads 0.5, liveTime stays 12 instead of becoming 12.5, which matches how state changes are treated. The flag has to be cleared in that same branch, otherwise liveTime would stop growing for good. A continue that coincides with a state change passes through the branch once and needs nothing extra. Tests should pin down an unchanged lap, a restarted lap, and normal accumulation on the second Update after the continue.

@@ -30,6 +30,11 @@
 		protected float					attackTime = 0f;
 		protected float					limitTime = 0f;
 		protected float					lastTime = 0f;
+		/// <summary>
+		/// Set on continue. The next Update then takes a fresh stateLap reading and adds nothing
+		/// to liveTime for that step.
+		/// </summary>
+		protected bool					resyncLap = false;
 		protected bool					attacked = false;
 		static dmGimmickBase()
 		{
@@ -161,12 +166,13 @@
 
 		public virtual void Update(dmQuest quest, dmQuestChara gimmick)
 		{
-			// When the state changes, the delta is measured from the new state's lap reading, so
-			// the step across the change adds nothing to liveTime.
-			if(this.lastState != quest.state)
+			// After a state change or a continue, the delta is measured from the current lap
+			// reading, so the step across it adds nothing to liveTime.
+			if(this.resyncLap || this.lastState != quest.state)
 			{
 				this.lastState = quest.state;
 				this.lastTime = quest.stateLap;
+				this.resyncLap = false;
 			}
 			this.liveTime += quest.stateLap - this.lastTime;
 			this.lastTime = quest.stateLap;
@@ -201,8 +207,9 @@
 
 		public virtual void ExecContinue(dmQuest quest, dmQuestChara gimmick)
 		{
-			// With lastTime at 0, the next Update adds the whole current stateLap to liveTime.
-			this.lastTime = 0;
+			// stateLap may or may not restart around a continue, so the reading is left to the
+			// next Update instead of being guessed here.
+			this.resyncLap = true;
 		}
 	}
 
